Fields that hold bit masks in a data object can today only be changed by reading the whole uint, combining it by hand and writing it back. Every such write marks the field as changed, even when the wanted bits were already set or already clear, so network updates carry fields that did not really change. Testing a bit likewise means repeating the mask logic at every caller. I want set, clear, toggle and test operations for individual flags in a uint field. A field should count as changed only when a bit actually flips.

The class keeps every field in four-byte slots of `dbuf` and offers typed accessors: `SetInt`, `SetUInt`, `SetFloat`, the guid setters, and their getters. Each setter ends with `MarkField(index)`, which adds the field id to `changedFields`. Network serialization reads that set to send only the fields that changed. Nothing in the class works below the level of a whole slot, except `SetGuidType`, which writes one byte directly.

Game objects usually keep state flags in such slots, for example a uint whose bits mean separate things. With the current accessors, raising one bit means `SetUInt(f, GetUInt(f) | mask)` at the call site. That is repetitive, and it has a real cost. `SetUInt` marks the field unconditionally, so raising a bit that is already raised still puts the field into `changedFields`, and the next network pass serializes it for nothing. Clearing an already clear bit has the same problem. A flag that is reasserted every tick would therefore generate traffic every tick.

I want `SetFlag`, `RemoveFlag`, `ToggleFlag` and `ApplyFlag`, plus `HasFlag` and `HasAnyFlag` for testing. They go next to `SetUInt` and `GetUInt`, because they operate on the same uint view of a slot. They take the same generic `R index` as every other accessor, so they keep the existing contract: the index must box to an int-based enum or an int, because they go through `GetUInt` and `SetUInt`, which do the `(int)(object)index` cast. Calls keyed by `eDataField` values or by a derived class's field enum work the same way here as with the other accessors.

For `SetFlag` and `RemoveFlag`, the key decision is to compute the new value, compare it with the old one, and call `SetUInt` only when they differ. Writing through `SetUInt` instead of into `dbuf` directly keeps one place that does the byte copy and the marking. If the slot layout or marking ever changes, the flag helpers follow automatically. I considered making `SetUInt` itself skip unchanged values. That would change behaviour for every existing caller of `SetUInt`, though not the deserialization path: `OnDeserializedMethod` marks through `SetGuid` and the `EntryId` setter, which use `SetInt`, not `SetUInt`. Keeping the skip inside the flag helpers leaves all current results as they are.

`ToggleFlag` always flips the masked bits, so any non-zero mask changes the value and must be marked. The only no-op is a zero mask, which I return from early so it does not mark the field. `ApplyFlag` with a bool simply dispatches to `SetFlag` or `RemoveFlag`. This is the common shape when a flag mirrors a condition, and it inherits their skip-when-unchanged behaviour.

For testing, `HasFlag` returns true only when every bit of the mask is set, `(value & mask) == mask`. `HasAnyFlag` returns true when at least one is set. The edge case worth documenting is the zero mask: `HasFlag(f, 0)` is true and `HasAnyFlag(f, 0)` is false. That is the natural reading of "all of no bits" and "any of no bits", and it matches how `Enum.HasFlag` treats zero.

Some concrete values make this clear. Take a field holding 0x5. Today, `SetUInt(f, GetUInt(f) | 0x4)` leaves the value at 0x5 but puts `f` into `changedFields`. With the new `SetFlag(f, 0x4)`, the value stays 0x5 and `changedFields` is untouched. `SetFlag(f, 0x2)` gives 0x7 and marks `f`. `RemoveFlag(f, 0x2)` on the original 0x5 changes nothing and marks nothing, while `RemoveFlag(f, 0x1)` gives 0x4 and marks. `HasFlag(f, 0x6)` on 0x5 is false, because bit 0x2 is missing. `HasAnyFlag(f, 0x6)` is true, because of 0x4.

The helpers read and write the whole slot as a uint. Using them on a guid slot would be possible but would corrupt the type byte that `SetGuidType` manages. I leave that to the caller, as with `SetInt` on a guid field today. Nothing about the stored format changes: the slot is still four little-endian bytes written by `BitConverter`, JSON still sees only `Id` and `EntryId`, and `SerializeField` is untouched. The derived `SerializeField` paths probably only see the field ids that the helpers actually marked, which is the point.

Two comments also need updating. The header describes the typed accessors, so it should mention the flag operations. The `changedFields` property deserves a note that the flag helpers add a field only when a bit actually changes. Otherwise a reader would assume every setter-like call marks. The comment in `MarkField` about duplicate writes stays true.

Tests should pin down several things. `SetFlag` and `RemoveFlag` on bits already in the wanted state leave `HasChanged()` false after `ClearChangedList()`. A real change marks exactly that field id. `ToggleFlag` with zero does nothing, and twice with the same mask restores the value while marking. `HasFlag` and `HasAnyFlag` give the results above for 0x5, including the zero-mask cases. `ApplyFlag(f, m, true)` matches `SetFlag`, and `ApplyFlag(f, m, false)` matches `RemoveFlag`.

@@ -1,6 +1,7 @@
 /*
  * Keeps every numbered field of a game object in one byte buffer of four-byte slots, so ints,
- * uints, floats and guids share typed get and set accessors keyed by a field enum. Each setter
+ * uints, floats and guids share typed get and set accessors keyed by a field enum. A uint slot can
+ * also be used as a set of bit flags that are raised, cleared, toggled and tested by mask. Each setter
  * records its field id in changedFields, which network serialization reads to send only what
  * changed. For JSON the guid is kept out and carried by the private Id. Id is filled from the guid
  * before writing and turned back into a guid after reading, with a fresh index from GuidGen when
@@ -37,6 +38,8 @@
     [JsonIgnore]
     protected virtual int LastField { get => (int)eDataField._END; }
     [JsonIgnore]
+    // The flag helpers add a field here only when at least one bit really changes, unlike the plain
+    // setters, which add it on every write.
     public HashSet<int> changedFields { get; private set; } = new HashSet<int>();
 
     [JsonIgnore]
@@ -95,6 +98,40 @@
         Buffer.BlockCopy(BitConverter.GetBytes(val), 0, dbuf, i, sizeof(uint));
         MarkField(index);
     }
+    /// <summary>
+    /// Raises every bit of mask in the uint slot. The field is marked only when a bit actually changes.
+    /// </summary>
+    public void SetFlag<R>(R index, uint mask)
+    {
+        uint old = GetUInt(index);
+        uint val = old | mask;
+        if (val != old) SetUInt(index, val);
+    }
+    /// <summary>
+    /// Clears every bit of mask in the uint slot. The field is marked only when a bit actually changes.
+    /// </summary>
+    public void RemoveFlag<R>(R index, uint mask)
+    {
+        uint old = GetUInt(index);
+        uint val = old & ~mask;
+        if (val != old) SetUInt(index, val);
+    }
+    /// <summary>
+    /// Flips every bit of mask in the uint slot. A zero mask changes nothing and marks nothing.
+    /// </summary>
+    public void ToggleFlag<R>(R index, uint mask)
+    {
+        if (mask == 0) return;
+        SetUInt(index, GetUInt(index) ^ mask);
+    }
+    /// <summary>
+    /// Raises the bits of mask when on is true and clears them otherwise.
+    /// </summary>
+    public void ApplyFlag<R>(R index, uint mask, bool on)
+    {
+        if (on) SetFlag(index, mask);
+        else RemoveFlag(index, mask);
+    }
     public int GetInt<R>(R index)
     {
         int i = 4 * (int)(object)index;
@@ -105,6 +142,20 @@
     {
         int i = 4 * (int)(object)index;
         return BitConverter.ToUInt32(dbuf, i);
+    }
+    /// <summary>
+    /// True when every bit of mask is set in the uint slot; a zero mask is always true.
+    /// </summary>
+    public bool HasFlag<R>(R index, uint mask)
+    {
+        return (GetUInt(index) & mask) == mask;
+    }
+    /// <summary>
+    /// True when at least one bit of mask is set in the uint slot; a zero mask is always false.
+    /// </summary>
+    public bool HasAnyFlag<R>(R index, uint mask)
+    {
+        return (GetUInt(index) & mask) != 0;
     }
     public void SetFloat<R>(R index, float val)
     {
